The link search never finishes when fittings are joined directly to each other in a closed ring with no pipe or duct between them. It keeps going round the ring until the stack runs out, which takes the host application down along with the user's unsaved work. The search must finish on such layouts, visit whatever else hangs off the ring, and return the curves it can reach. It must do this both for the full search and for the collinear-only one. Layouts that already work must give the same curves, order and parents as today.

The private FindLink is a recursive walk. When it arrives at a fitting through linkcon, it loops over the fitting's connectors, skips the one it came in by, and calls itself for each of the others with the same parent. When it arrives at a curve, it adds that curve to findMepDatas and goes on from the far connector with the curve as the new parent. The summary says that skipping curves already in the list, or the starting curve, is what stops cycles. That holds only if every cycle contains a curve.

Nothing remembers a fitting. The only test in the fitting loop is other.Id == linkcon.Id, which prevents turning straight back but not coming round again through a different connector. If tees and elbows are joined face to face in a ring, the walk meets no curve on the way round, so no check ever fires and each lap adds more stack frames. The method body sits in a try, but that is no help: .NET does not let a catch block handle a stack overflow, so the process ends.

Take a starting pipe P on connector 1 of a tee T, with T2 joined to A1, A2 to B1 and B2 to T3, where A and B are elbows. Assuming connectors come in numeric order, the present lines enter T at 1, leave by 2, pass A and B, and re-enter T at 3. Connector 3 is now the excluded one, so 2 is open again and the lap repeats without end. With the new lines T, A and B are each recorded on first entry. The second arrival at T is refused, the calls unwind, T3 then leads to B, which is refused as well, and the search returns an empty list. If T had a fourth connector leading to a pipe R, today's walk would never get there, while the new one goes on to it after the ring.

The obvious cure is one set of visited fittings for the whole search, but I don't want that. A fitting can legitimately be entered again after the walk has passed through a curve, and the curves beyond it are then found with a later curve as parent. A search-wide set would leave them to the outer loop, which could change their parent and their place in the list. Callers of the public method can see both.

So I keep the set only for the stretch between two curves. The public FindLink starts with an empty one, the fitting branch hands the same one on, and the curve branch starts a fresh one. Within a stretch, meeting a fitting twice means there is a closed ring made only of fittings, which is precisely the case that never returns today. A walk that does finish today therefore never hits the new check, and its results stay as they are. Termination follows too: a stretch can enter each fitting once, and a curve already in the list is not walked again.

A ring with a pipe in it shows the difference. Put a pipe Q between A and B and run the full search. Today Q goes into the list on the first lap and halts the walk when it is met again, so the result is Q alone. With the new lines Q is added in the same way and opens a new stretch, in which B, T and A may be entered once more; A leads back to Q, which is skipped. The result is again Q alone, with the same parent.

Refusing the second entry loses nothing. The first entry already tries every connector except the one it came in by, under the same parent, so collinearity would be judged against the same direction anyway. I compare by ElementId because the walk can receive different wrapper objects for one element, and HashSet comes from System.Collections.Generic, like the List in the signature. The public signature is untouched; only the private overload gains a parameter.

A test should pin three layouts: the ring of fittings alone, which must return with an empty list; the same ring with an extra pipe on a spare connector, which must be found with the starting data as its parent; and a ring containing a pipe, whose list, order and parents must match today's. The first two are worth running with the collinear flag both on and off, using a spare pipe in line with the start. They probably need a real Revit model, since the connectors come from the document. The summary's sentence about cycles also has to be corrected, as it credits the curve check alone.

@@ -122,7 +122,8 @@
                 Connector c = HWEleTool.GetNearestConnector(startMep.mep, startMep.pt);
                 rc = new List<MepData>();
                 if (null != c)
-                    FindLink(startMep.mep, c, startMep, ref rc, bJustFindCollinearMep);
+                    FindLink(startMep.mep, c, startMep, ref rc,
+                        new HashSet<ElementId>(), bJustFindCollinearMep);
             }
             catch (Exception ex)
             {
@@ -134,10 +135,16 @@
         /// <summary>
         /// Depth-first walk over connected elements. Fittings are passed through to their other
         /// connectors, keeping the same parent, so collinearity is judged against the last curve. A
-        /// curve already in the list, or the curve the walk started from, is skipped, which stops cycles.
+        /// curve already in the list, or the curve the walk started from, is skipped, which stops
+        /// cycles that contain a curve. Cycles made only of fittings are stopped by passedFittings.
         /// </summary>
+        /// <param name="passedFittings">
+        /// The fittings entered since the last curve. Each curve starts a new set, so a fitting can
+        /// be entered again once the walk has gone through another curve.
+        /// </param>
         static void FindLink(Element findEle, Connector curCon, MepData parent,
-            ref List<MepData> findMepDatas, bool bJustFindCollinearMep = false)
+            ref List<MepData> findMepDatas, HashSet<ElementId> passedFittings,
+            bool bJustFindCollinearMep = false)
         {
             try
             {
@@ -166,11 +173,19 @@
                         if (null == fittingConManager)
                             continue;
 
+                        // Fittings joined directly in a ring lead back here without meeting a
+                        // curve, e.g. tee - elbow - elbow - same tee. The first entry already
+                        // tries all the other connectors with this parent, so a second one has
+                        // nothing to add.
+                        if (!passedFittings.Add(fitting.Id))
+                            continue;
+
                         foreach (Connector other in fittingConManager.Connectors)
                         {
                             if (other.Id == linkcon.Id)
                                 continue;
-                            FindLink(fitting, other, parent, ref findMepDatas, bJustFindCollinearMep);
+                            FindLink(fitting, other, parent, ref findMepDatas,
+                                passedFittings, bJustFindCollinearMep);
                         }
                     }
                     else if (find is MEPCurve mep)
@@ -197,8 +212,9 @@
 
                         findMepDatas.Add(md);
                         // The walk continues from the found curve's far connector, with that curve
-                        // as the new parent.
-                        FindLink(mep, md.con, md, ref findMepDatas, bJustFindCollinearMep);
+                        // as the new parent and no fittings passed yet.
+                        FindLink(mep, md.con, md, ref findMepDatas,
+                            new HashSet<ElementId>(), bJustFindCollinearMep);
                     }
                 }
             }
